The compressed sp-based float stores can only be turned into bits. Once a 16-bit FSW or FSD has been written, nothing here recovers its source register or offset, although the offset is scattered over two fields and scaled differently for each kind. Given such a word, an encoder should say whether it is its own form and, if so, return the register index and byte offset. Encoding must stay as it is.

Write packs the source register into bits 6:2 and splits the offset across two fields, and the split depends on the kind. FSW sends offset bits 5:2 to 12:9 and bits 7:6 to 8:7, while FSD sends bits 5:3 to 12:10 and bits 8:6 to 9:7. The finished value goes to inst.Data and, when there is a stream, out as two bytes. That is a one-way trip: a listing or a check that holds only the word has to repeat the bit layout by hand, and using the FSW split on an FSD word whose offset is 256 or more gives a wrong offset with no sign of trouble.

I want the inverse to sit beside Write, because this class already holds the layout along with the op and funct3 that identify the word. A general decoder covering every compressed form would be a much larger piece of work and would put a second copy of this layout far from the first. So I add one public method, ReadBack, which takes the word and hands back a plain index and a byte offset. I keep it away from building a DARV32Inst, since that would mean choosing how operands are constructed, which is not this method's concern. Write's own statements stay untouched; its layout comment only gains a reminder that the two must change together.

Take FSD with register index 8 and offset 72. Write produces 0xA4A2: funct3 5 at the top, one in bits 12:10 for the 8, one in bits 9:7 for the 64, the index in 6:2 and op 2. Today that number is where it ends. With ReadBack, the FSD instance returns true with index 8 and offset 72, and the FSW instance returns false because it expects funct3 7. For FSW with index 1 and offset 132 the word is 0xE306, and it reads back as 1 and 132.

Some inputs need refusing. An instance that is not valid probably has no meaningful op or funct3, so it must answer false before comparing anything; otherwise a zero word could look like a match. I compare the whole of bin shifted right by 13 with funct3, without masking, so any value with bits above 15 set is rejected too. Someone passing two halfwords joined together gets false and not a guess about the lower one. On every refusal both outputs are zero, so a zero offset alone means nothing and callers have to look at the result.

A test should encode each kind at offset 0, at the largest offset (252 for FSW, 504 for FSD) and at one value that uses both fields, with register indexes 0 and 31, then read the word back and compare. It should also pin that each kind refuses the other's word, and that 0x1A4A2 is refused by the FSD instance.

@@ -117,6 +117,7 @@
                         bin = Fill(bin, reg.Index, 2, 6);
                         // FSW splits the offset the same way as the SW form: bits 5:2 go to 12:9 and
                         // bits 7:6 go to 8:7. FSD puts bits 5:3 in 12:10 and bits 8:6 in 9:7.
+                        // ReadBack undoes both splits, so the two have to change together.
                         if (EInst == Enum_DARV32Inst.FSD) {
                             bin = FillImme(bin, imme, 3, 5, 10, 12);
                             bin = FillImme(bin, imme, 6, 8, 7, 9);
@@ -136,5 +137,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Recovers the source register index and the byte offset from a word laid out by Write.
+        /// Returns false, with both outputs zero, when the word is not this instance's form.
+        /// </summary>
+        public bool ReadBack(uint bin, out int index, out int offset)
+        {
+            index = 0;
+            offset = 0;
+            if (!valid) {
+                return false;
+            }
+            // The shift keeps any bits above 15, so a value wider than 16 bits never matches.
+            if ((bin & 3) != this.op || (bin >> 13) != this.funct3) {
+                return false;
+            }
+            index = (int)((bin >> 2) & 31);
+            if (EInst == Enum_DARV32Inst.FSD) {
+                offset = (int)((((bin >> 10) & 7) << 3) | (((bin >> 7) & 7) << 6));
+            } else {
+                offset = (int)((((bin >> 9) & 15) << 2) | (((bin >> 7) & 3) << 6));
+            }
+            return true;
+        }
     }
 }
